When a traffic vehicle keeps overlapping the player, the ground or a police car, the collider script re-runs its whole reaction on every physics step. Forces and spin pile up step after step. The random fall animation can end up with both variants switched on. The crash effect restarts whenever its sound ends, and removal is scheduled again and again. Each contact should trigger its reaction exactly once. A police car should push once per contact, and again only after it leaves and comes back. Force ranges, delays and the destroyed-car count should otherwise stay as they are.

The script reacts to three kinds of contact, Child, Ground and PoliceCar, in both OnTriggerEnter and OnTriggerStay. Enter fires once when the overlap begins. Stay fires on every physics step while it lasts. Both handlers do the full work with no memory of what already happened: they clear the Rigidbody constraints, add force and torque, set an animator bool, play the effect on child 29 and call Destroy with a delay.

Stay is the real problem. Its own comment says the forces are applied again every step. In the unshielded Child branch, each step adds a sideways force drawn from Random.Range(1000, 5020), an upward force from Random.Range(1000, 2500), and torque from Random.Range(500000, 10000000). Suppose Enter fires and the overlap then lasts five more steps. The vehicle gets Enter's push plus five Stay pushes, so the sideways total lands somewhere between 6000 and about 29000 instead of one value between 1000 and 4019. The throw ends up depending on how long the trigger stays in contact, not on the tuned ranges.

The animator has the same flaw. Child and Ground both call SetBool("planeRandom" + Random.Range(1, 3), true). Each call rolls 1 or 2 afresh and nothing ever sets a bool back to false. After a few steps, both planeRandom1 and planeRandom2 are very likely true. The one-of-two random fall becomes whatever the controller does with both flags set.

The effect in Stay is only gated by isPlaying. It starts again as soon as the sound ends, so a long overlap replays the crash. Destroy is also issued on every step. That does no harm, since the earliest schedule wins, but it is wasted work.

The fix I want is one pass per reaction. I will keep three private flags. isThrown covers the Child reaction, isGrounded the Ground reaction, and isKnockedByPolice the police push. I keep them separate on purpose. In the present code, a Ground contact after a Child hit still schedules removal at 0.2 s. That shortens the 0.9 s timer the Child hit set. A single shared "crashed" flag would lose that. A police push after a Child hit also still applies today, and separate flags keep it.

Each flag is set first thing inside its branch, before the forces. The Child test in Enter becomes col.gameObject.tag == "Child" && !isThrown, followed at once by isThrown = true. Stay gets the same test. If Enter handles the hit, Stay finds the flag set and does nothing. If Stay reaches a contact first, it handles it once with its own force ranges and Enter's later branch is skipped. Stay exists for that case, probably a vehicle spawned already touching the player. Ground works the same way with isGrounded. Setting the flag before the work also means that if something inside throws, such as a missing component on child 29, the throw is not retried every step. I accept that.

The police push needs different semantics. A vehicle can brush a police car, drift off and be hit again, and a second contact should push again. So isKnockedByPolice is set when the push applies and cleared in a new OnTriggerExit when a PoliceCar-tagged collider leaves. I looked at resetting it on a timer instead, but exit is the natural end of a contact and the engine already reports it.

OnTriggerExit has two known gaps. It is not raised when the police car is destroyed or disabled while overlapping, so the flag can stay set and block a later push from another police car. And with two police cars overlapping at once, either one leaving clears the flag. Both seem rare enough to leave as they are.

The repeated work gets two small helpers, since the edits touch those spots anyway. PlayCrashEffect(col, onlyIfSilent) holds the child-29 lookup with the same null test the present code uses. The onlyIfSilent switch keeps Stay's isPlaying check and Enter's unconditional play.

That check now matters only for the single pass Stay makes. If another car's crash sound is still playing on that child, Stay's first handling still skips the effect, exactly as today. I keep it so the visible behaviour for that first contact does not change.

RemoveVehicle(delay) holds the traffic-car-or-grandparent choice that appears four times today. The "TrafficCars" tag test on roots, the 0.9 s and 0.2 s delays, and the fallback to transform.parent.parent all stay as they are. Its comment carries over the old remark about where traffic cars are destroyed.

Several things deliberately stay the same. The shield and booster split stays: the unshielded and shielded blocks are still exact complements, and only Enter's shielded block increments TrafficestroyManager.destroyedCarsLeftRight. Stay still never counts. Because isThrown now stops the Child branch from running twice in Enter, the counter can no longer be bumped twice for one vehicle if Enter were to fire again on a re-entry before removal. The force ranges in every branch stay untouched. The Enter police test still reads transform.root's tag while Stay reads roots, and the comment explaining that difference remains true. The Ground branch's animator access keeps its lack of a null check.

The file header and the Stay summary both claim that Stay repeats the handling each step, so both comments need correcting. The header now says each reaction runs once: Child and Ground once per vehicle, the police push once per contact. The Stay summary says it only catches contacts Enter has not handled. The comment above Stay's Child test loses "applied again every step" and keeps the note about the counter. The isPlaying comment becomes a note that the effect is still skipped while an earlier hit's sound plays.

Callers are not affected. The prefab builder adds the component and assigns roots, and the new fields are private with false defaults. OnTriggerExit is a public Unity message with no other callers.

Tests should pin down a few cases. A Child overlap held for several steps must move the body by a single impulse. Exactly one planeRandom bool must be set after a held Ground or Child contact. A shielded hit that persists must increment the counter once. A police car that enters, exits and re-enters must push twice, while one that just stays must push once. A Ground contact arriving after a Child hit must still remove the vehicle about 0.2 s later rather than at the original 0.9 s.

@@ -5,7 +5,9 @@
  * the vehicle 0.9 s later. When a shield or booster is on, the hit also counts in
  * TrafficestroyManager.destroyedCarsLeftRight. Ground contacts start a fall animation and destroy
  * the vehicle after 0.2 s, and PoliceCar contacts knock traffic aside. OnTriggerStay repeats the
- * same handling with its own force ranges.
+ * same handling with its own force ranges for contacts Enter has not handled. Each reaction runs
+ * once: a Child or Ground contact is handled a single time per vehicle and a PoliceCar push once
+ * per contact, so a lasting overlap neither stacks forces nor re-rolls the animation.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	/// </summary>
 	public GameObject roots;
 
+	// Set when the first Child contact has thrown the vehicle, so later calls skip that handling.
+	private bool isThrown = false;
+
+	// Set when the first Ground contact has started the fall, so later calls skip that handling.
+	private bool isGrounded = false;
+
+	// Set once a PoliceCar push has been applied and cleared when the PoliceCar leaves, so each
+	// contact pushes once.
+	private bool isKnockedByPolice = false;
+
 	// Use this for initialization
 	void Start () {
 		if (roots == null) {
@@ -25,7 +37,8 @@
 	}
 
 	public void OnTriggerEnter(Collider col) {
-		if (col.gameObject.tag == "Child") {
+		if (col.gameObject.tag == "Child" && !isThrown) {
+			isThrown = true;
 			// This test and the next are complements, so exactly one of the two blocks runs for
 			// each Child contact; only the shielded or boosted one counts the hit.
 			if (ActivatePlayerCar.isShieldEnabled == false && ActivatePlayerCar.isBoosterEnabled == false) {
@@ -52,13 +65,7 @@
 					roots.GetComponent<BoxCollider> ().enabled = false;
 				}
 
-				// The effect comes from the contacted object's child at index 29, which must hold
-				// both a ParticleSystem and an AudioSource.
-				if (col.gameObject.transform.GetChild (29) != null) {
-
-					col.gameObject.transform.GetChild (29).GetComponent<ParticleSystem> ().Play ();
-					col.gameObject.transform.GetChild (29).GetComponent<AudioSource> ().Play ();
-				}
+				PlayCrashEffect (col, false);
 			}
 			if (ActivatePlayerCar.isBoosterEnabled || ActivatePlayerCar.isShieldEnabled) {
 				if (roots.GetComponent<Rigidbody> () != null) {
@@ -72,37 +79,25 @@
 					roots.GetComponent<BoxCollider> ().enabled = false;
 				}
 
-				if (col.gameObject.transform.GetChild (29) != null) {
-
-					col.gameObject.transform.GetChild (29).GetComponent<ParticleSystem> ().Play ();
-					col.gameObject.transform.GetChild (29).GetComponent<AudioSource> ().Play ();
-				}
+				PlayCrashEffect (col, false);
 				TrafficestroyManager.destroyedCarsLeftRight++;
 			}
 			
-			// Traffic cars are destroyed at roots; for anything else this object's grandparent is
-			// removed instead.
-			if (roots.gameObject.tag == "TrafficCars") {
-				Destroy (roots.gameObject, 0.9f);
-			} else {
-				Destroy (transform.parent.parent.gameObject, 0.9f);
-			}
-		}
-
-		// Sets a fall animation on the parent's Animator and removes the vehicle after 0.2 s.
-		if (col.gameObject.tag == "Ground") {                              ////////////plane
+			RemoveVehicle (0.9f);
+		}
+
+		// Sets a fall animation on the parent's Animator and removes the vehicle after 0.2 s, once.
+		if (col.gameObject.tag == "Ground" && !isGrounded) {                              ////////////plane
+			isGrounded = true;
 			transform.parent.GetComponent<Animator>().SetBool ("planeRandom"+Random.Range(1,3), true);   /////// both  helicopters and plane
-			if (roots.gameObject.tag == "TrafficCars") {
- 				Destroy (roots.gameObject, 0.2f);
-			} else {
-				Destroy (transform.parent.parent.gameObject, 0.2f);
-			}
+			RemoveVehicle (0.2f);
 		}
 
 		// Random.Range(2, 3) always returns 2, so this sets planeRandom2. Enter tests
 		// transform.root's tag here, while Stay tests roots; they differ only when roots was set
 		// in the inspector.
-		if (col.gameObject.tag == "PoliceCar" && transform.root.gameObject.tag == "TrafficCars") {             ////////////helicopter
+		if (col.gameObject.tag == "PoliceCar" && transform.root.gameObject.tag == "TrafficCars" && !isKnockedByPolice) {             ////////////helicopter
+			isKnockedByPolice = true;
 			Animator anim = transform.parent.gameObject.GetComponent<Animator> ();
 			anim.enabled = true;
 			anim.SetBool ("planeRandom"+Random.Range(2,3), true);            ///// plane
@@ -118,14 +113,15 @@
 	}
 
 	/// <summary>
-	/// Repeats the Enter handling every physics step while overlapping (the crash effects once their
-	/// sound has ended), so a vehicle spawned already touching the player is still knocked away.
+	/// Catches contacts that Enter has not handled yet, so a vehicle spawned already touching the
+	/// player is still knocked away. Each reaction runs once, however long the overlap lasts.
 	/// </summary>
 	public void OnTriggerStay(Collider col) {
 
-		// Runs on each physics step the overlap lasts, so the forces are applied again every step;
-		// unlike Enter, it never increments destroyedCarsLeftRight.
-		if (col.gameObject.tag == "Child") {
+		// Throws the vehicle only if Enter has not already done so; unlike Enter, it never
+		// increments destroyedCarsLeftRight.
+		if (col.gameObject.tag == "Child" && !isThrown) {
+			isThrown = true;
 			if (ActivatePlayerCar.isShieldEnabled == false && ActivatePlayerCar.isBoosterEnabled == false) {
 				if (transform.parent.gameObject.GetComponent<Animator> () != null) {
 					Animator anim = transform.parent.gameObject.GetComponent<Animator> ();
@@ -144,13 +140,9 @@
 					roots.GetComponent<BoxCollider> ().enabled = false;
 				}
 
-				// The isPlaying check stops the effect from restarting on every step while its
-				// sound is still playing.
-				if (col.gameObject.transform.GetChild (29) != null && !col.gameObject.transform.GetChild (29).GetComponent<AudioSource> ().isPlaying) {
-
-					col.gameObject.transform.GetChild (29).GetComponent<ParticleSystem> ().Play ();
-					col.gameObject.transform.GetChild (29).GetComponent<AudioSource> ().Play ();
-				}
+				// Only the first handled contact gets here; the effect is still skipped while the
+				// child's sound from an earlier hit is playing.
+				PlayCrashEffect (col, true);
 			}
 
 			if (ActivatePlayerCar.isBoosterEnabled == true || ActivatePlayerCar.isShieldEnabled) {
@@ -167,31 +159,20 @@
 					roots.GetComponent<BoxCollider> ().enabled = false;
 				}
 
-				if (col.gameObject.transform.GetChild (29) != null && !col.gameObject.transform.GetChild (29).GetComponent<AudioSource> ().isPlaying) {
-
-					col.gameObject.transform.GetChild (29).GetComponent<ParticleSystem> ().Play ();
-					col.gameObject.transform.GetChild (29).GetComponent<AudioSource> ().Play ();
-				}
-
-			}
-			if (roots.gameObject.tag == "TrafficCars") {
-				Destroy (roots.gameObject, 0.9f);
-			} else {
-				Destroy (transform.parent.parent.gameObject, 0.9f);
-			}
-
-		}
-
-		if (col.gameObject.tag == "Ground") {                              ////////////plane
+				PlayCrashEffect (col, true);
+
+			}
+			RemoveVehicle (0.9f);
+
+		}
+
+		if (col.gameObject.tag == "Ground" && !isGrounded) {                              ////////////plane
+			isGrounded = true;
 			transform.parent.GetComponent<Animator>().SetBool ("planeRandom"+Random.Range(1,3), true);   /////// both  helicopters and plane
-			if (roots.gameObject.tag == "TrafficCars") {
- 				Destroy (roots.gameObject, 0.2f);
-			} else {
-
-				Destroy (transform.parent.parent.gameObject, 0.2f);
-			}
-		}
-		if (col.gameObject.tag == "PoliceCar" && roots.gameObject.tag == "TrafficCars") {             ////////////helicopter
+			RemoveVehicle (0.2f);
+		}
+		if (col.gameObject.tag == "PoliceCar" && roots.gameObject.tag == "TrafficCars" && !isKnockedByPolice) {             ////////////helicopter
+			isKnockedByPolice = true;
 			Animator anim = transform.parent.gameObject.GetComponent<Animator> ();
 			anim.enabled = true;
 			anim.SetBool ("planeRandom"+Random.Range(2,3), true);            ///// plane
@@ -203,4 +184,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears the PoliceCar flag when the police car leaves, so the next contact pushes again.
+	/// </summary>
+	public void OnTriggerExit(Collider col) {
+		if (col.gameObject.tag == "PoliceCar") {
+			isKnockedByPolice = false;
+		}
+	}
+
+	// Plays the effect on the contacted object's child at index 29, which must hold both a
+	// ParticleSystem and an AudioSource. With onlyIfSilent set, nothing starts while that child's
+	// sound is still playing.
+	void PlayCrashEffect(Collider col, bool onlyIfSilent) {
+		Transform effect = col.gameObject.transform.GetChild (29);
+		if (effect == null) {
+			return;
+		}
+		if (onlyIfSilent && effect.GetComponent<AudioSource> ().isPlaying) {
+			return;
+		}
+		effect.GetComponent<ParticleSystem> ().Play ();
+		effect.GetComponent<AudioSource> ().Play ();
+	}
+
+	// Traffic cars are destroyed at roots; for anything else this object's grandparent is removed
+	// instead, after delay seconds.
+	void RemoveVehicle(float delay) {
+		if (roots.gameObject.tag == "TrafficCars") {
+			Destroy (roots.gameObject, delay);
+		} else {
+			Destroy (transform.parent.parent.gameObject, delay);
+		}
+	}
 }
